In the game list, the rule-set filter and the map filter follow the same rules, but those rules are written out separately for each. The "SHOW ALL RULESETS" and "SHOW ALL MAPS" texts and the excluded "UI" rule set are repeated as literals in several places, so a change to one copy can easily miss another and leave a popup disagreeing with the rows. The conditions for showing a game and filling its row are also deeply nested. Please state each rule once and flatten this code, keeping popup entries, their order, remembered selections and listed games exactly as today.

The method that receives the game list does three jobs in a row after clearing the grid: it resets two filter popups, collects the entries for them, and decides which games get a row. The first two jobs are each written twice, once for rule sets and once for maps, and the copies differ only in which popup, which remembered selection and which texts they use. That is the duplication I want to remove.

The literals worry me more than the line count. "SHOW ALL RULESETS" appears four times: as a popup item, as the popup's value, as the remembered selection, and again in the comparison that lets every rule set through. "SHOW ALL MAPS" has the same four uses. If someone rewords the popup item and its value but misses the comparison, choosing that entry matches no game and the list goes empty without any error. The excluded rule set "UI" is likewise written once for the popup and once for the rows.

So I start with four constants next to the public popup fields: the two show-all items and the two unlisted names. They are plain private constants, which Unity does not serialize, so nothing assigned in the scene is affected. I keep the texts character for character, because the selection is compared with them as a string.

Resetting a popup becomes one helper that takes the popup, its show-all item and the remembered selection by reference. It clears the items, adds the show-all item, and only when the selection is still null sets both the popup's value and the selection. I call it for the rule-set popup first and the map popup second, which is the present order.

Passing the selection by reference is deliberate. Assigning a popup's value probably raises its change notification, and a handler may then write the same field before the assignment returns. A reference parameter is an alias of the field, so the sequence stays what it is now: the popup value is set, whatever the notification does happens, and then the field receives the show-all text. Copying the field into a local and writing it back later would introduce a second version of that state for no gain.

I also considered merging the reset and the collection into one helper that fills a popup completely, called once per filter. It would be shorter at the call site, but the rule-set popup would then be fully populated before the map popup is reset, and the reply would be walked once per popup. If the value assignment does notify somebody, that handler would see different popup contents than it does today. I keep both resets first and a single collecting loop after them.

Adding an entry becomes a second helper. It ignores an empty name, upper-cases the rest once, and adds the result unless it is the unlisted name or already present. The present condition calls ToUpper up to three times for each field; one local value makes the rule readable. The null check on the instance moves out to surround both calls, since it is the same check in both conditions. I don't add any tolerance for a null name: ToUpper on a null string fails now and will still fail, and changing that is a different decision.

Take a first reply holding one game with rule set "Deathmatch", map "Canyon" and three players. Today the rule-set popup becomes "SHOW ALL RULESETS" followed by "DEATHMATCH", the map popup becomes "SHOW ALL MAPS" followed by "CANYON", both selections hold their show-all texts, and the game gets a row. With the helpers, the null selections are filled in the same way, both upper-cased names pass the unlisted and duplicate checks, and each filter matches through its show-all item, so the popups and the row are identical.

Now add a second game with rule set "ui", map "Hangar" and one player. Today "UI" and "HANGAR" are kept out of the popups, and the innermost condition of the listing loop rejects the game because of its rule set. In the new form the entry helper drops both names, and the listing condition is false because the upper-cased rule set equals the unlisted one. The map exclusion matters only to the popup: a game on "Hangar" with another rule set and at least one player still gets a row under "SHOW ALL MAPS", before and after. I leave that asymmetry alone and don't let the listing rule consult the unlisted map.

The listing loop has three nested conditions leading to a single call. I turn them into one predicate built from a small filter comparison that is used for both fields. The comparison upper-cases the name first and then falls back to the show-all item, keeping the present evaluation order. The predicate still requires a player count above zero, so an empty "Deathmatch" server on "Reef" contributes "REEF" to the map popup and yet produces no row, just as today.

Row filling has its own awkwardness: a child variable starts as null, is perhaps assigned inside a grid check, and is then tested before the labels are written. I move the growing of the grid into a helper that returns the new last child, or null when there is no grid, and the caller leaves early when nothing comes back. Inside it the item count is still raised before Reposition, and the child is still read afterwards, because the last child is only the new row once the grid has been laid out. The labels and the stored instance are then written at one level of indentation.

I stop there on purpose. The two lines that empty the grid stay as they are; sharing them with the row helper would save almost nothing. I also leave alone the question of a remembered filter whose rule set or map no longer occurs in a reply. The selection is kept and simply matches nothing, which may or may not be what players expect, but altering it would change results rather than structure.

Nothing outside should notice. TUUIRoot opens the scene by the name "UIGameList", and I rename neither the class nor any existing member; every new member is private. The remaining comments beside the loops still describe what happens there, and the one about keeping the filter across refreshes moves with the code it explains. I do have to check that no other part of the class already uses one of the helper names.

A test should pin down the visible outcome rather than the helpers. A reply mixing letter case, duplicates, an empty name, the "UI" rule set, the "HANGAR" map and a game without players should give exact popup contents in order and an exact set of rows. A second reply with the selections at "DEATHMATCH" and "CANYON" should keep both and list only games matching both. It is also worth checking that each row carries the instance its labels describe, since that stored object is what later code reads back.

@@ -14,6 +14,13 @@
 	public UIPopupList gameModePopup;
 	public UIPopupList mapPopup;
 	
+	// Popup entries that switch a filter off.
+	const string SHOW_ALL_RULESETS = "SHOW ALL RULESETS";
+	const string SHOW_ALL_MAPS = "SHOW ALL MAPS";
+	// Upper-case names that are never offered as filter entries.
+	const string UNLISTED_RULESET = "UI";
+	const string UNLISTED_MAP = "HANGAR";
+	
 	string mapSelectedItem;
 	string modeSelectedItem;
 	
@@ -93,50 +100,65 @@
 		grid.itemsCount = 0;
 		grid.Reposition();
 		
-		gameModePopup.items.Clear();
-		gameModePopup.items.Add("SHOW ALL RULESETS");
+		ResetFilterPopup(gameModePopup, SHOW_ALL_RULESETS, ref modeSelectedItem);
+		ResetFilterPopup(mapPopup, SHOW_ALL_MAPS, ref mapSelectedItem);
+		
+		foreach (InstanceInfo instanceInfo in instanceInfoList)
+		{
+			// Popup entries are upper-cased and de-duplicated, and the UI rule set and HANGAR map
+			// are left out.
+			if (instanceInfo != null)
+			{
+				AddFilterEntry(gameModePopup, instanceInfo.gameModeType, UNLISTED_RULESET);
+				AddFilterEntry(mapPopup, instanceInfo.map, UNLISTED_MAP);
+			}
+		}
+		
+		foreach (InstanceInfo instanceInfo in instanceInfoList)
+		{
+			// A game is listed only when it matches both filters or their show-all entries, isn't
+			// the UI rule set, and has at least one player.
+			if (instanceInfo != null && IsListed(instanceInfo))
+				AddListedGame(instanceInfo);
+		}
+		
+		spinnerEndTime = Time.time + 3;
+	}
+	
+	void ResetFilterPopup(UIPopupList popup, string showAllItem, ref string selectedItem)
+	{
+		popup.items.Clear();
+		popup.items.Add(showAllItem);
 		// The filter choice is kept across refreshes and is set to show-all only on the first
 		// reply.
-		if (modeSelectedItem == null)
-		{
-			gameModePopup.value = "SHOW ALL RULESETS";
-			modeSelectedItem = "SHOW ALL RULESETS";
-		}
-		mapPopup.items.Clear();
-		mapPopup.items.Add("SHOW ALL MAPS");
-		if (mapSelectedItem == null)
-		{
-			mapPopup.value = "SHOW ALL MAPS";
-			mapSelectedItem = "SHOW ALL MAPS";
-		}
-		
-		foreach (InstanceInfo instanceInfo in instanceInfoList)
-		{
-			// Popup entries are upper-cased and de-duplicated, and the UI rule set and HANGAR map
-			// are left out.
-			if (instanceInfo != null && instanceInfo.gameModeType != string.Empty && instanceInfo.gameModeType.ToUpper() != "UI" 
-				&& !gameModePopup.items.Contains(instanceInfo.gameModeType.ToUpper()))
-				gameModePopup.items.Add(instanceInfo.gameModeType.ToUpper());
-			if (instanceInfo != null && instanceInfo.map != string.Empty && instanceInfo.map.ToUpper() != "HANGAR" 
-				&& !mapPopup.items.Contains(instanceInfo.map.ToUpper()))
-				mapPopup.items.Add(instanceInfo.map.ToUpper());
-		}
-		
-		foreach (InstanceInfo instanceInfo in instanceInfoList)
-		{
-			// A game is listed only when it matches both filters or their show-all entries, isn't
-			// the UI rule set, and has at least one player.
-			if (instanceInfo != null && (instanceInfo.gameModeType.ToUpper().Equals(modeSelectedItem) || modeSelectedItem == "SHOW ALL RULESETS"))
-			{
-				if (instanceInfo.map.ToUpper().Equals(mapSelectedItem) || mapSelectedItem == "SHOW ALL MAPS")
-				{
-					if (!instanceInfo.gameModeType.ToUpper().Equals("UI") && instanceInfo.playerCount > 0)
-						AddListedGame(instanceInfo);
-				}
-			}
-		}
-		
-		spinnerEndTime = Time.time + 3;
+		if (selectedItem == null)
+		{
+			popup.value = showAllItem;
+			selectedItem = showAllItem;
+		}
+	}
+	
+	void AddFilterEntry(UIPopupList popup, string entryName, string unlistedName)
+	{
+		if (entryName == string.Empty)
+			return;
+		
+		string item = entryName.ToUpper();
+		if (item != unlistedName && !popup.items.Contains(item))
+			popup.items.Add(item);
+	}
+	
+	bool MatchesFilter(string entryName, string selectedItem, string showAllItem)
+	{
+		return entryName.ToUpper() == selectedItem || selectedItem == showAllItem;
+	}
+	
+	bool IsListed(InstanceInfo instanceInfo)
+	{
+		return MatchesFilter(instanceInfo.gameModeType, modeSelectedItem, SHOW_ALL_RULESETS)
+			&& MatchesFilter(instanceInfo.map, mapSelectedItem, SHOW_ALL_MAPS)
+			&& instanceInfo.gameModeType.ToUpper() != UNLISTED_RULESET
+			&& instanceInfo.playerCount > 0;
 	}
 	
 	void AddListedGame(InstanceInfo instanceInfo)
@@ -155,26 +177,31 @@
 			string.Join(" ", splitString, 1, splitString.Length - 1)	
 		};
 		
-		Transform child = null;
-		if ((bool)grid)
-		{
-			// Raising itemsCount and repositioning makes the grid add one row, which is taken to
-			// be its last child.
-			grid.itemsCount++;
-			grid.Reposition();
-			child = grid.transform.GetChild(grid.transform.childCount - 1);
-		}
-		if ((bool)child)
-		{
-			UILabel[] labels = child.GetComponentsInChildren<UILabel>();
-			for (int i = 0; i < labels.Length; i++)
-			{
-				labels[i].text = propertyValue[i];
-			}
-			// The instance is stored on the row so OnGameClicked can read it back.
-			TUUIButtonContext context = child.gameObject.AddComponent<TUUIButtonContext>();			
-			context.context = instanceInfo;
-		}
+		Transform row = AddRow();
+		if (!(bool)row)
+			return;
+		
+		UILabel[] labels = row.GetComponentsInChildren<UILabel>();
+		for (int i = 0; i < labels.Length; i++)
+		{
+			labels[i].text = propertyValue[i];
+		}
+		// The instance is stored on the row so OnGameClicked can read it back.
+		TUUIButtonContext context = row.gameObject.AddComponent<TUUIButtonContext>();
+		context.context = instanceInfo;
+	}
+	
+	// Returns the new row, or null when there is no grid.
+	Transform AddRow()
+	{
+		if (!(bool)grid)
+			return null;
+		
+		// Raising itemsCount and repositioning makes the grid add one row, which is taken to
+		// be its last child.
+		grid.itemsCount++;
+		grid.Reposition();
+		return grid.transform.GetChild(grid.transform.childCount - 1);
 	}
 	
 	void OnGameClicked(GameObject sender)
